When someone types or scans a batch of tracking numbers, pressing Return does nothing unless the number of non-empty lines is exactly the expected one. The memo gives no hint whether lines are missing or there are too many, and its border stays red throughout. We want the memo to show this while the batch is being entered: a different border colour for too few, exact and too many, and hover text giving the current count, the expected count and the difference. When a batch is accepted must not change.

Return in the memo collects the lines that are not equal to an empty string, and only an exact match with the expected count acts. The comment beside that code spells it out: with an expected count of 3, two lines or four lines do nothing. That is a sensible rule, but it is silent. Someone who scanned one code twice and now has four lines sees the same thing as someone who still has one to go, namely nothing.

The one visual cue the control has is the border, and every constructor that takes an owner paints it red once. It says that input is wanted, and it carries no information about progress. So the cue already exists and only needs to follow the count. I keep red for "too few", which is also the starting state, use green for an exact count and orange for too many. Colour alone does not tell how far off the batch is, so the memo's tooltip carries the figures.

I considered a message box on Return when the count differs. Return is also how a new line is started, so every line but the last would raise a dialog, and a scanner that sends Return after each code would be interrupted constantly. A message only for the "too many" case would avoid that, but it would still leave the user guessing while short. Writing progress into the label that holds the expected count is no good either, because that text is parsed as an integer and has to stay a bare number. An extra label on the surface would need a position that fits the designer layout, which I would rather not disturb for this.

The update belongs to the memo's value change and not to the Return key. Pasted text, a deleted line or a corrected line all alter the count without Return being pressed, and a colour that lags behind the text would be worse than none. EditValueChanged on the editor covers all of these, and it also covers the memo being emptied in code, so the display drops back to zero without a separate reset.

The count shown and the count tested must be the same number. If the display trimmed spaces and the Return check did not, green could appear on a batch that Return refuses. I therefore move the existing loop into one method that both sides use, and keep its rule exactly: only a line equal to the empty string is skipped, and a line holding only spaces counts. The Return handler still gets a list of strings, so what it does afterwards with that list is untouched.

Take an expected count of 3 and the lines "A", "" and "B". At present the list has two entries, Return does nothing, and the border is red as it was from the start. With the new behaviour Return still does nothing, the border is red and the tooltip reads "2 de 3 tracking, faltan 1". Add "C" and "D" and the list has four entries. Today that looks identical to the previous state; now the border is orange and the tooltip reads "4 de 3 tracking, sobran 1". Remove "D" and it turns green with "3 de 3 tracking".

The starting state needs care. The memo comes out of the designer holding the placeholder "Tracking", which is cleared only when the memo gains focus. Counting real lines at construction would therefore report one entry, and with an expected count of 1 it would show green before anything is typed. So the constructors show an explicit zero, and the event handler is attached only after the expected count has been set. From then on each change is counted from the text itself.

The expected count arrives as a string. The callers I know of, in dxDigitacion and dxWarehouse, pass the text of segrupo, and the constructors accept whatever it contains. The display now reads that text on construction and on every keystroke, so a plain parse there could throw in places that do not throw today. I use TryParse, and when the text is not an integer the border stays red and the tooltip stays empty. An expected count of zero matches an empty memo and shows green from the start, which agrees with the equality rule.

The three parameterised constructors repeat the same focus, border and label lines. All three now need the same wiring, so I gather that part in one private method and leave the signatures and the owner and Acceso assignments alone. Existing calls compile as before. The parameterless constructor receives no expected count, so it does not take part.

A test should pin the boundary on both sides: for an expected count of 3, two, three and four non-empty lines give red, green and orange with the matching text. It should also cover a blank line in the middle, a line of spaces counting as an entry, the placeholder not being counted on construction, and a non-numeric expected count that does not throw while typing. One limit is accepted: the last line counts from its first character, so green means the number of lines is right, not that the last code is complete.

@@ -34,9 +34,7 @@
             InitializeComponent();
             fs = f;
             ut = (Acceso)log;
-            this.meTracking.Focus();
-            this.meTracking.Properties.Appearance.BorderColor = Color.Red;
-            seCanM.Text = cant;
+            PrepararCaptura(cant);
         }
 
         public TrackingMultiple(Object log, dxWarehouse f, string cant)
@@ -44,9 +42,7 @@
             InitializeComponent();
             fs = f;
             ut = (Acceso)log;
-            this.meTracking.Focus();
-            this.meTracking.Properties.Appearance.BorderColor = Color.Red;
-            seCanM.Text = cant;
+            PrepararCaptura(cant);
         }
 
         public TrackingMultiple(Object log, Form1 f, string cant)
@@ -54,9 +50,7 @@
             InitializeComponent();
             fs = f;
             ut = (Acceso)log;
-            this.meTracking.Focus();
-            this.meTracking.Properties.Appearance.BorderColor = Color.Red;
-            seCanM.Text = cant;
+            PrepararCaptura(cant);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -72,13 +66,7 @@
         {
             if (e.KeyCode == Keys.Return)
                 {
-                // Only lines equal to "" are skipped, so "A", "", "B" counts as 2. A line holding
-                // only spaces still counts.
-                List<string> cc = new List<string>();
-                for (int i = 0; i < Enumerable.Count(meTracking.Lines); i++)
-                    { if (meTracking.Lines[i].ToString() != "") { cc.Add(meTracking.Lines[i].ToString()); }
-                   
-                }
+                List<string> cc = LineasTracking();
         
                 // Only an exact match acts. With an expected count of 3, two lines or four lines
                 // do nothing and typing continues.
@@ -110,6 +98,55 @@
             }
         }
 
+        private void PrepararCaptura(string cant)
+        {
+            this.meTracking.Focus();
+            seCanM.Text = cant;
+            // Starts at 0 because the memo still holds the designer's placeholder here.
+            MostrarConteo(0);
+            this.meTracking.EditValueChanged += meTracking_EditValueChanged;
+        }
+
+        private void meTracking_EditValueChanged(object sender, EventArgs e)
+        {
+            MostrarConteo(LineasTracking().Count);
+        }
+
+        // Only lines equal to "" are skipped, so "A", "", "B" counts as 2. A line holding
+        // only spaces still counts.
+        private List<string> LineasTracking()
+        {
+            return meTracking.Lines.Where(linea => linea != "").ToList();
+        }
+
+        // Red while lines are missing, green on the exact count, orange when there are too many.
+        // The tooltip gives the figures. Without a numeric expected count it stays red and empty.
+        private void MostrarConteo(int cantidad)
+        {
+            Color borde = Color.Red;
+            string aviso = "";
+            int esperados;
+            if (int.TryParse(seCanM.Text, out esperados))
+            {
+                aviso = cantidad + " de " + esperados + " tracking";
+                if (cantidad == esperados)
+                {
+                    borde = Color.Green;
+                }
+                else if (cantidad > esperados)
+                {
+                    borde = Color.Orange;
+                    aviso += ", sobran " + (cantidad - esperados);
+                }
+                else
+                {
+                    aviso += ", faltan " + (esperados - cantidad);
+                }
+            }
+            this.meTracking.Properties.Appearance.BorderColor = borde;
+            this.meTracking.ToolTip = aviso;
+        }
+
         private void meTracking_Enter(object sender, EventArgs e)
         {
             // Clears the designer's placeholder "Tracking" and any earlier batch each time the
